During a PVP match the player learns nothing about their own connection. When it is lost, nothing appears on screen, and the measured latency is read and then dropped.

Please show an error notice when the connection is lost, worded for whether the match was still connecting, loading or being played. Do not show it once the match is ending or over, or after another PVP error notice has appeared. Also show a floating warning, at most once per match, when the measured latency is above 300 ms. The existing notices and match results should stay as they are.

The manager already announces both facts I need, and the reactions on this side do nothing with them. OnConnectionLostHandler has an empty body, so a dropped connection passes without a word to the player. OnSpeedTestFinishedHandler unboxes the first parameter into a local called ms and returns, so the measurement disappears as soon as it arrives. By contrast, a timeout and an unreachable network both put up a High_Error notice through ErrorNoticeControl. The gap is in these reactions, and I can close it without asking the manager for any new notification.

The obvious first step is to copy the unreachable-network notice into the empty handler. That is too blunt. Closing the connection at the end of a normal match probably raises the same ConnectionLost string, though that still has to be checked in the manager. A player who has just won would then be told to check the network. The handler needs to know whether there is still a match to lose.

MainGameControl.gameStatus looks like a ready answer, because the member-disconnect handler already returns early on READYTOEND or END. It only covers part of the match, though. Before the InGame scene is loaded there may be no MainGameControl at all, and in a rematch the instance from the previous round might still report END for a moment while loading starts. If I relied on it everywhere, I would risk either a null dereference or a notice wrongly withheld.

So I keep a small stage in this class, driven by the notifications it already receives: Connecting from Initlization, Loading from LoadScene, Playing from GameBegin, and Finished from GameOver. It starts as Idle. The stage also gives me the wording, since a player still connecting and a player in mid-battle deserve different sentences. I consult gameStatus only in the Playing stage, and only behind a check that the instance exists. There it catches the interval when the game is already ending but GameOver has not yet arrived.

The ending condition is then needed in two places, so I move it into IsGameEnding and let the member-disconnect handler call it. It is the same pair of comparisons on the same property, read in the same order, so that handler returns early in exactly the cases it does today. It also stays unguarded against a missing MainGameControl there, as now. Changing that would be a separate decision about what a departure before the scene exists should mean.

A departure by another player also settles the match. Once CheckIsInOwnTeam has given its answer, I set the stage to Finished, because both branches that follow decide a result. I do it there rather than at the top of the loop so that an entry which is not an integer, or which is the local player's own id, does not silence a later connection notice. If the connection closes after the opponent has run away, the player sees the victory tip and nothing contradicts it.

TimeOut and NetworkNotReachable keep their texts and still appear every time they are raised. Each now also marks the match Finished once its notice has been shown, because a ConnectionLost following either would only restate the problem over a more specific message. I put the assignment inside the existing check on ErrorNoticeControl.Instance. If no control exists and nothing was displayed, a later ConnectionLost still has its chance to tell the player. The connection-lost notice follows the same rule, which also stops it repeating itself.

Take a ConnectionLost that arrives after GameBegin while the game is still running. Under the present lines the empty body runs and the screen does not change. Under the new ones the stage is Playing and IsGameEnding is false, so the player gets a High_Error notice reading "对战中网络断开，请检查网络重进游戏！" and the stage becomes Finished. A second ConnectionLost then returns at the first check. If the same notification comes after GameOver, it returns there too, and the player sees what they see today.

For latency I use a floating tip instead of an error notice, since a slow link is no reason to stop anyone playing. The limit is a named constant, 300 milliseconds, compared strictly. A boxed 420f now produces a tip saying 当前网络延迟较高(420ms)，对战可能会卡顿~, where today it produces nothing. A value of 80f, or exactly 300f, stays silent. The local is called ms, so I take the value as milliseconds, but that unit should be confirmed where the manager sends it. The cast itself is unchanged, so a boxed double or int still throws.

The speed test probably finishes before the InGame scene is up, and ErrorNoticeControl may not exist at that moment. Showing the tip only from that handler could lose it. I therefore store the measurement and try again at GameBegin. The flag that limits the tip to one per match is set only when the tip has really been displayed, so a failed first attempt does not use it up, and a successful one prevents a repeat at the start of play.

The stage, the stored latency and the flag must not leak from one match into the next. The manager creates one PVPMessage, registers its handlers and later unregisters them, so the same object may well serve several matches. I reset all three at the top of OnInitlizationHandler, before anything else in it runs, so that whatever follows starts from a clean state. Resetting in RegisterPvpHandler would be weaker, because nothing guarantees that registration happens once per match.

The order inside the other handlers matters a little as well. In OnLoadSceneHandler I set Loading before calling Application.LoadLevel, so a loss reported during the load already carries the loading text. In OnGameBeginHandler, SetGameBegin still runs first, exactly as today, and only then do the stage and the possible tip follow. If starting play throws, the stage stays at Loading, which is the truthful description.

I deliberately do not end the match when the local connection drops. Calling SetGameOver from there would choose a winner and touch results, and the manager may have its own idea of what a lost connection means. The notice informs the player and leaves the outcome alone. One point to check is whether the manager ever retries after sending ConnectionLost. If it does, a High_Error notice would be too strong for a first drop.

Tests should pin the notice per stage: nothing before Initlization, three distinct texts for Connecting, Loading and Playing, and nothing after GameOver, after a departure that settles the match, or after a timeout or unreachable-network notice. One case should hold the stage at Playing with gameStatus at READYTOEND and expect silence. For latency I would check 300f and 301f around the limit, a measurement taken with no ErrorNoticeControl that surfaces at GameBegin, and a second match in which the warning can appear again.

@@ -5,6 +5,9 @@
  * UnregisterPvpHandler removes the same ones. Two handlers answer the manager with a further
  * notify, Initlization with InitlizationFinished and OnSceneLoading with SceneLoadFinished, and
  * this is how the manager's state machine gets past those stages.
+ * The handlers also record how far the match has come, so that a lost connection is reported with
+ * a text that fits the moment and is not reported once the match is over. A slow speed test
+ * result is shown to the player as a tip, at most once per match.
  */
 using UnityEngine;
 using MelvaLio.Commom;
@@ -13,6 +16,24 @@
 
 public class PVPMessage 
 {
+    // How far the current match has come, as told by the manager's notifications.
+    private enum MatchStage
+    {
+        Idle,
+        Connecting,
+        Loading,
+        Playing,
+        // The result is settled, or an error notice has already been shown for this match.
+        Finished
+    }
+
+    // A measured latency above this many milliseconds is reported to the player.
+    private const float SlowConnectionMs = 300f;
+
+    private MatchStage stage = MatchStage.Idle;
+    private float latencyMs = 0f;
+    private bool slowTipShown = false;
+
     public PVPMessage()
     {
 
@@ -51,7 +72,7 @@
     private void OnMemberDisconnectHandler(params object[] parameters)
     {
         // A player leaving after the game is ending or has ended changes nothing.
-        if (MainGameControl.Instance.gameStatus == MainGameControl.GameStatus.READYTOEND || MainGameControl.Instance.gameStatus == MainGameControl.GameStatus.END)//游戏已经结束
+        if (IsGameEnding())//游戏已经结束
         {
             return;
         }
@@ -73,6 +94,9 @@
                     if (MainGameControl.Instance)
                     {
                         bool res = GamePlayerManager.Instance.CheckIsInOwnTeam(personID);
+                        // Either result settles the match, so a connection lost afterwards is
+                        // not reported.
+                        stage = MatchStage.Finished;
                         // A teammate leaving makes the own team lose, and an enemy leaving makes
                         // it win; both statistics flags are set before SetGameOver receives the
                         // result.
@@ -101,16 +125,65 @@
             }
         }
     }
+    private bool IsGameEnding()
+    {
+        return MainGameControl.Instance.gameStatus == MainGameControl.GameStatus.READYTOEND
+            || MainGameControl.Instance.gameStatus == MainGameControl.GameStatus.END;
+    }
     private void OnConnectionLostHandler(params object[] parameters)
     {
+        // Without a running match there is nothing to report.
+        if (stage == MatchStage.Idle || stage == MatchStage.Finished)
+        {
+            return;
+        }
+        // The game status is only trusted during play; earlier the controller may be missing or
+        // may still belong to the previous match.
+        if (stage == MatchStage.Playing && MainGameControl.Instance && IsGameEnding())
+        {
+            return;
+        }
+        if (ErrorNoticeControl.Instance)
+        {
+            ErrorNoticeControl.Instance.SetErrorNotice(ErrorNoticeControl.ErrorMode.High_Error, GetConnectionLostText());
+            stage = MatchStage.Finished;
+        }
+    }
+    private string GetConnectionLostText()
+    {
+        switch (stage)
+        {
+            case MatchStage.Connecting:
+                return "连接对战时网络断开，请检查网络重进游戏！";
+            case MatchStage.Loading:
+                return "加载对战时网络断开，请检查网络重进游戏！";
+            default:
+                return "对战中网络断开，请检查网络重进游戏！";
+        }
     }
     private void OnSpeedTestFinishedHandler(params object[] parameters)
     {
         // The unboxing needs a boxed float; a boxed double or int throws.
         var ms = (float)parameters[0];
+        latencyMs = ms;
+        ShowSlowConnectionTip();
+    }
+    private void ShowSlowConnectionTip()
+    {
+        if (slowTipShown || latencyMs <= SlowConnectionMs)
+        {
+            return;
+        }
+        // Marked as shown only when it really was, so that GameBegin can try again.
+        if (ErrorNoticeControl.Instance)
+        {
+            ErrorNoticeControl.Instance.SetFudongTips("当前网络延迟较高(" + Mathf.RoundToInt(latencyMs) + "ms)，对战可能会卡顿~");
+            slowTipShown = true;
+        }
     }
     private void OnLoadSceneHandler(params object[] parameters)
     {
+        stage = MatchStage.Loading;
         // Starts loading the InGame scene once, when the manager enters LOADING_PVP_SCENE; the
         // handler below then polls for readiness every frame.
         Application.LoadLevel("InGame");
@@ -129,24 +202,35 @@
         if (ErrorNoticeControl.Instance)
         {
             ErrorNoticeControl.Instance.SetErrorNotice(ErrorNoticeControl.ErrorMode.High_Error, "等待游戏开始超时，退出游戏!");
+            stage = MatchStage.Finished;
         }
     }
     private void OnGameBeginHandler(params object[] parameters)
     {
         MainGameControl.Instance.SetGameBegin();
+        stage = MatchStage.Playing;
+        // The speed test may have finished before any notice control existed.
+        ShowSlowConnectionTip();
     }
     private void OnGameOverHandler(params object[] parameters)
     {
+        stage = MatchStage.Finished;
     }
     private void OnNetworkNotReachableHandler(params object[] parameters)
     {
         if (ErrorNoticeControl.Instance)
         {
             ErrorNoticeControl.Instance.SetErrorNotice(ErrorNoticeControl.ErrorMode.High_Error, "网络连接错误，请检查网络重进游戏！");
+            stage = MatchStage.Finished;
         }
     }
     private void OnInitlizationHandler(params object[] parameters)
     {
+        // A new match starts here, so nothing recorded for the previous one may remain.
+        stage = MatchStage.Connecting;
+        latencyMs = 0f;
+        slowTipShown = false;
+
         // The session key is the local player's id when the team value equals
         // SystemConfig.pvpMainTeamPosition, and otherwise the first teammate's id; for example, a
         // first teammate id of 1001 gives the key "1001".
